A business update carries gross and volume weights for check-in and check-out, and the measured pieces carry the same weights one by one, but nothing connects the two. Whoever sends an update has to add up the pieces separately. An incomplete sum is dangerous, because any non-empty field overwrites the stored value.

Let a business update take its check-in or check-out gross and volume weight from the pieces measured there. If there are no pieces, or one has a missing or unreadable weight, that total must stay empty so the stored value is kept. Weights use a decimal point. Charge weights and existing fields stay as they are.

The update object for a business is a plain set of strings, and its summary gives the one rule that matters: an empty field is left as stored. The piece objects are plain strings too, with a gross, a volume and a charge weight for each piece. The relation between them, that a business weight is the total over its pieces, is not expressed anywhere in these types. Callers fill the business weights themselves, for instance from totals that a rule object has worked out, so any place that only holds the pieces has to write its own summing.

That summing is easy to get wrong because of the empty-field rule. A loop that treats a blank weight as zero produces a plausible number, and since the number is not empty it replaces the stored one. A blank total is harmless here and an understated total is not. So I want the total to be all or nothing: every piece has a readable weight, or the field is left empty. Gross and volume are judged separately, because a missing volume weight says nothing about whether the gross weights are complete.

I put this on Bsn_businessTR, since it owns both the target fields and the empty-field rule. The pieces come in two types with differently named members, involume_ and outvolume_, so two small methods, SetCheckinWeights and SetCheckoutWeights, pick the members and share one private Total. A common interface over both piece types would be the other route, but it would need extra members on objects that are probably serialised for the service. Methods add no property, so the set of data members remains the same. For the same reason I do not make the weights computed properties; callers assign them directly today and must be able to go on doing so.

Take two check-in pieces with gross weights "2.5" and "1.25". Today checkin_grossweight remains null unless the caller does the sum and assigns it. With the new method it becomes "3.75". If the second weight is an empty string, a hand-written loop counting blanks as zero would send "2.5" and overwrite the stored value; Total returns null instead, and the update leaves the stored weight alone. An empty collection gives null as well, not "0", because no measured pieces does not mean a weight of zero.

Parsing needs care because the fields are strings. I read and write with the invariant culture, so the result does not depend on the workstation's settings, and I allow only a decimal point. If group separators were accepted, "12,5" would silently be read as 125; with the narrow style it is unreadable and the total stays empty. Signs are refused too, which suits a weight. Using decimal keeps the sum exact, where double could leave stray digits in the text. It is still to be checked that the code filling the pieces formats with a point; if it does not, the effect is an empty total, never a wrong one.

I leave the charge weights out deliberately. They are probably the outcome of pricing rules on the whole business, with rounding and a comparison of gross against volume, so a plain sum over pieces could be wrong. The volume weight may have its own rounding in some channels, and callers that take totals from a rule should keep doing that. The methods also trust that the pieces belong to this business: each piece has a bs_id, but choosing the right pieces is the caller's task, and the comment says whose pieces are meant.

Tests should pin down the "3.75" case for check-in and for check-out, and that each method touches only its own two fields. They should also cover one blank volume weight among complete gross weights, where the gross total is set and the volume total is null; an empty collection; and "12,5" giving null. One more case is worth having: a weight already set on the object is cleared when the pieces are incomplete, because keeping it would send a value that the pieces do not support.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+
 namespace ZalsaFen.Client.ServicesQuote.ExpressExportService
 {
     /// <summary>
     /// The changed fields of a business (bsn_business) sent with UpdateBusiness; an empty field
-    /// is left as stored.
+    /// is left as stored. The gross and volume weights can be totalled from the measured pieces.
     /// </summary>
     public class Bsn_businessTR
     {
@@ -19,6 +23,39 @@
         public string checkout_volumeweight { get; set; }
         public string estimate_chargeweight { get; set; }
         public string server_chargeweight { get; set; }
+
+        /// <summary>
+        /// Sets the check-in gross and volume weight to the totals of this business's pieces.
+        /// A total that cannot be formed is left empty, so the stored weight is kept.
+        /// </summary>
+        public void SetCheckinWeights(ICollection<Bsn_cargovolumeTR> pieces)
+        {
+            checkin_grossweight = Total(pieces.Select(p => p.involume_grossweight));
+            checkin_volumeweight = Total(pieces.Select(p => p.involume_volumeweight));
+        }
+
+        /// <summary>
+        /// The same for the check-out gross and volume weight.
+        /// </summary>
+        public void SetCheckoutWeights(ICollection<Bsn_checkout_cargovolumeTR> pieces)
+        {
+            checkout_grossweight = Total(pieces.Select(p => p.outvolume_grossweight));
+            checkout_volumeweight = Total(pieces.Select(p => p.outvolume_volumeweight));
+        }
+
+        // Null without pieces or when any weight is unreadable: a partial sum would overwrite the stored one.
+        private static string Total(IEnumerable<string> weights)
+        {
+            decimal? total = null;
+            foreach (string weight in weights)
+            {
+                decimal value;
+                if (!decimal.TryParse(weight, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                    return null;
+                total = (total ?? 0m) + value;
+            }
+            return total.HasValue ? total.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>
@@ -31,6 +68,7 @@
         public string involume_length { get; set; }
         public string involume_width { get; set; }
         public string involume_height { get; set; }
+        /// <summary>Totalled, like the volume weight, by Bsn_businessTR.SetCheckinWeights.</summary>
         public string involume_grossweight { get; set; }
         public string involume_volumeweight { get; set; }
         public string involume_chargeweight { get; set; }
@@ -45,6 +83,7 @@
         public string outvolume_length { get; set; }
         public string outvolume_width { get; set; }
         public string outvolume_height { get; set; }
+        /// <summary>Totalled, like the volume weight, by Bsn_businessTR.SetCheckoutWeights.</summary>
         public string outvolume_grossweight { get; set; }
         public string outvolume_volumeweight { get; set; }
         public string outvolume_chargeweight { get; set; }
